Tidy up how two sets of street-lamp settings are compared for shape. Today SameShape spells out every shape field twice, once per side, in one long condition far from the sections where the fields are declared, and the list of what is left out is stated twice as well. Someone adding a field to the spot or the far disc can easily miss that the comparison has to know about it. Each shape field should be named once, beside its own section, with the exclusions easy to find. Comparison results, field names and defaults must stay exactly as they are.

SameShape is a null check followed by ten comparisons joined with &&. Five of them belong to the spot: colorTemperature, spotAngle, innerSpotAngle, rangeHeights and bulbEmission. The other five belong to the far disc: poolRaise, poolRadius, poolBrightness, debugTint and debugColor. Every name is written twice, so the condition has twenty field references for ten facts, and a slip such as comparing a field to itself or to its neighbour would still compile.

The bigger weakness is distance. The fields are declared in sections, each with its own heading, while the decision about which of them count as shape sits at the bottom of the class. Nothing beside bulbEmission or debugColor hints that a new field there needs a line in SameShape. A forgotten one would make two different settings compare as the same shape, and whoever relies on the answer, probably code deciding whether lamps need rebuilding, would skip work it should do. The exclusion of lumens, pool alpha and the distance values is also written twice, in the summary and again inside the method, so the two can drift apart.

I want each section to state its own shape values once, right after its fields. A private property returning a tuple does that: SpotShape for the five spot values and DiscShape for the five disc values. SameShape then asks whether both groups match on the two objects. Since both sides of each comparison come from the same property, mismatched fields are no longer possible, and the order of the elements does not matter to the result.

The one thing to be careful about is which kind of equality the tuples use. Calling Equals on them would be a quiet change of behaviour: debugColor is a Color, whose == operator in Unity allows a tiny difference, while its Equals is exact. Floats differ too, because NaN == NaN is false but Equals treats the two as equal. The tuple == operator applies each element's own == instead, which is precisely what the present chain does, so I use that and leave a short comment saying why, because swapping in Equals later would look harmless.

I considered two alternatives. One is a nested struct holding the shape values, but it would need its own equality and would repeat the names once more. The other is reflection over the fields with an exclusion list, which is slower, hides the decision and makes every new field count by default. Moving the fields themselves into sub-objects is out of the question, since the class is serializable and the field names are probably stored in scenes or assets. Properties are not serialized by Unity and hold no state, so neither saved data nor the inspector is affected.

Some examples show that the results hold. Take two settings that agree everywhere except colorTemperature, 3200 against 4000: today the first field comparison fails and the method returns false; afterwards the SpotShape tuples differ in their first element and it again returns false. If they differ only in lumens, 3000 against 5000, the present chain never looks at lumens and returns true, and neither tuple contains it, so the answer is still true. A null argument gives false both ways, because the null check stays first and && stops before any property of o is read.

For the colour, take Color.blue on one side and the same colour with 0.000001 in the red channel on the other. The present == treats those as equal, so SameShape returns true, and the tuple comparison ends up in the same operator and agrees. With Equals the answer would turn to false, which is the regression the comment guards against.

The comments have to follow the move. The SameShape summary keeps naming what is excluded, since that is what a caller needs to know, but the repeated note inside the body goes. The lumens exclusion is explained at the spot group and the pool alpha exclusion at the disc group, where someone editing those fields will read it. The distance section gets a brief remark that none of its values count, because it has no group of its own and its absence could otherwise look like an oversight. The class summary says where the groups live.

A test should pin the contract and not the tuples: change each of the ten shape fields in turn and expect false, change lumens, poolAlpha, lightTiles and fadeTiles in turn and expect true, and pass null and expect false. A case with a nearly identical debugColor is worth adding for the operator. Tuple comparison needs C# 7.3, which the project's Unity version most likely provides given that it has the Min attribute, but that is worth confirming with a build.

@@ -8,6 +8,9 @@
 ///   Far glow: a disc on each lamp's road position, drawn for lamps further
 ///         away. Lamps crossfade between the two over their distance from the
 ///         camera.
+/// The spot and the far glow each gather the values that make up their shape
+/// in one property after their fields; SameShape compares those. A new field
+/// that changes the shape belongs in its section's property.
 /// </summary>
 [Serializable]
 public class StreetLampSettings
@@ -27,7 +30,19 @@
     public float rangeHeights = 2f;
     [Min(0f)] public float bulbEmission = 2f;
 
+    /// <summary>
+    /// The spot's shape values, compared by <see cref="SameShape"/>. Lumens are left out, so a
+    /// change to them alone compares as the same shape.
+    /// </summary>
+    private (float, float, float, float, float) SpotShape => (
+        colorTemperature,
+        spotAngle,
+        innerSpotAngle,
+        rangeHeights,
+        bulbEmission);
+
     // -- Distance fade.
+    // None of these values are part of the shape, so SameShape ignores them.
 
     [Header("Distance")]
     [Tooltip("Lamps within this many tiles of the camera are real lights; beyond it, glow discs."), Min(0f)]
@@ -55,6 +70,17 @@
     public bool debugTint = true;
     public Color debugColor = Color.blue;
 
+    /// <summary>
+    /// The disc's shape values, compared by <see cref="SameShape"/>. Pool alpha is left out, so a
+    /// change to it alone compares as the same shape.
+    /// </summary>
+    private (float, float, float, bool, Color) DiscShape => (
+        poolRaise,
+        poolRadius,
+        poolBrightness,
+        debugTint,
+        debugColor);
+
     public StreetLampSettings Clone()
     {
         // A shallow copy is enough because every field is a value type, so the clone never shares
@@ -63,23 +89,13 @@
     }
 
     /// <summary>
-    /// Equality over the shape values only - everything except lumens,
-    /// pool alpha and the distance fade.
+    /// Equality over the shape values of the spot and the far disc only -
+    /// everything except lumens, pool alpha and the distance fade.
     /// </summary>
     public bool SameShape(StreetLampSettings o)
     {
-        // Lumens, pool alpha and the distance fields are left out, so changes to those alone
-        // compare as the same shape.
-        return o != null &&
-               colorTemperature == o.colorTemperature &&
-               spotAngle == o.spotAngle &&
-               innerSpotAngle == o.innerSpotAngle &&
-               rangeHeights == o.rangeHeights &&
-               bulbEmission == o.bulbEmission &&
-               poolRaise == o.poolRaise &&
-               poolRadius == o.poolRadius &&
-               poolBrightness == o.poolBrightness &&
-               debugTint == o.debugTint &&
-               debugColor == o.debugColor;
+        // Tuple == applies each element's own ==, so the colour keeps Unity's tolerant comparison.
+        // Equals would compare it exactly.
+        return o != null && SpotShape == o.SpotShape && DiscShape == o.DiscShape;
     }
 }
